The jitter buffer always waits a fixed 120 ms before releasing a packet when the queue is below its target depth. For low-latency voice this is too long, and on slower links it may be too short. Callers should be able to choose this hold time when they create the buffer. The current 120 ms must remain the default so existing users see no change.

Today `OnTick` has two ways to emit. In the normal path it takes the head of `_buffer` once the count reaches `_targetBuffer`. In the fallback path the queue is non-empty but short, and it emits only when `DateTime.UtcNow - _lastEmit` exceeds the literal `120d`. That literal is the only latency bound for a short queue. This matters at the end of a talk spurt, when the remaining packets never reach the target, and at stream start before prefill. With a target of 4 and three leftover packets, each one waits more than 120 ms after the previous emit. The constructor already lets callers tune `min`, `max` and `tickMs`, but not this bound. A caller who wants tighter latency, or more patience on a lossy link, cannot get it.

I want a `maxHoldMs` constructor parameter that defaults to 120. It goes last in the signature, so positional and named calls keep binding as before. Existing tests build the buffer with named `initialTarget`, `min`, `max` and `tickMs`, and they get exactly today's behaviour. The value is stored once in a readonly `_maxHoldMs` field next to `_minBuffer` and `_maxBuffer`, and the fallback comparison reads that field in place of the literal. I considered deriving the bound from `tickMs` or from the measured jitter. That would quietly change timing for everyone. An explicit option with an unchanged default is the smallest step that matches how the other knobs work.

I reject zero and negative values with `ArgumentOutOfRangeException`. With zero, any short queue would be drained on every tick, which makes the target depth pointless. A negative value makes no sense at all. The check runs before the existing `Math.Clamp`, so bad input fails fast. Callers who never pass the argument are unaffected, because the default is positive. The hold time is still checked only when the timer fires. In practice a packet waits until the first tick after `maxHoldMs` has passed, so the granularity is `tickMs`. I note this in the constructor comment. `_lastEmit` is still set only on emit, so after a long idle spell a lone packet goes out on the next tick, just as it does now. The header comment names the fixed 120 ms, so I reword it to describe a configurable hold time with 120 ms as the default.

Take an example with target 4, one packet queued and the last emit 80 ms ago. Under the current lines nothing is emitted, because 80 is not greater than 120. With `maxHoldMs: 60` the same tick emits the packet. With the default, the packet waits until just over 120 ms, as before. In another case a hold of 200 ms keeps a packet in the queue 150 ms after the last emit, where today it would already have been released.

Tests should cover two things. The first is that `maxHoldMs: 0` throws. The second uses a target above the packet count, a small hold and a 10 ms tick, and checks that a single packet arrives through `PacketReady` well before 120 ms. The existing tests stay unchanged, which confirms the default.

@@ -3,7 +3,8 @@
  * packets to absorb arrival jitter. Each OnPacketReceived appends the packet and records its
  * arrival time. It then recomputes jitter as the mean absolute deviation of recent inter-arrival
  * gaps and turns that into a target queue depth. Each tick emits the oldest packet once the queue
- * reaches the target, or after 120 ms without an emit, and raises PacketReady outside the lock.
+ * reaches the target, or after a configurable hold time (120 ms by default) without an emit, and
+ * raises PacketReady outside the lock.
  */
 using System.Collections.Concurrent;
 
@@ -19,15 +20,22 @@
     
     private readonly int _minBuffer;
     private readonly int _maxBuffer;
+    private readonly double _maxHoldMs;
 
     private int _targetBuffer;
     private DateTime _lastEmit = DateTime.UtcNow;
     private double _avgInterArrivalJitterMs;
     public event Action<byte[], DateTime>? PacketReady;
-    public AdaptiveUdpJitterBuffer(int initialTarget = 4, int min = 2, int max = 16, int tickMs = 10)
+    public AdaptiveUdpJitterBuffer(int initialTarget = 4, int min = 2, int max = 16, int tickMs = 10, int maxHoldMs = 120)
     {
+        // maxHoldMs bounds how long a queue below the target may go without an emit. It is only
+        // checked on ticks, so the real wait is the first tick after maxHoldMs has passed.
+        if (maxHoldMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHoldMs), maxHoldMs, "Hold time must be positive.");
+
         _minBuffer = min;
         _maxBuffer = max;
+        _maxHoldMs = maxHoldMs;
         // initialTarget is clamped into [min, max]. Math.Clamp throws if min exceeds max, and
         // AdjustTarget runs the same clamp on every packet.
         _targetBuffer = Math.Clamp(initialTarget, _minBuffer, _maxBuffer);
@@ -112,7 +120,7 @@
             else if (_buffer.Count > 0)
             {
                 // Fallback: если пакетов мало, но прошло много времени
-                if ((DateTime.UtcNow - _lastEmit).TotalMilliseconds > 120d)
+                if ((DateTime.UtcNow - _lastEmit).TotalMilliseconds > _maxHoldMs)
                 {
                     packetToEmit = _buffer.First!.Value;
                     _buffer.RemoveFirst();
